A portal can currently be opened anywhere the mouse points: anywhere on screen, however far from the ball. Because entering one portal sends the player straight to the other, this lets the player skip long stretches of the level with two clicks.

I want an optional inspector setting that caps how far from the player a portal may be placed. A click beyond the cap should still open a portal, in the same direction from the player, but at the capped distance. Leaving the setting at zero keeps today's behaviour, so existing scenes play exactly as before.

Today `NewPortal` places each new portal with the same steps in both of its branches. It instantiates `portalPrefab` and detaches it from any parent. It sets the position from `viewCam.ScreenToWorldPoint(Input.mousePosition)`, then overwrites the position with a copy whose z is 0, so the portal sits on the 2D plane. Nothing in either branch looks at `playerRef` when choosing the position. In `NewPortal`, `playerRef` is only handed to the two portals as their `player` once they are paired. So the reach of a portal is whatever part of the world the camera can see.

That is the gap. The camera object follows the player's height, so the visible area stays centred vertically on the ball. A click near the bottom edge of the screen can therefore open a portal well below the ball. Pair that with a portal right next to the ball, and the player jumps down the shaft without falling through it. A designer has no way to tune this short of changing the camera. I want a plain number that limits placement distance, measured from the player rather than from the camera.

The new setting is a public float alongside the other inspector fields. Values of 0 or less mean no limit. I choose this over a separate on/off flag because the scene set-up code builds the `PortalPlayer` by adding the component and assigning fields one by one, and it never touches this new field. With a float that defaults to 0, that scene keeps placing portals exactly where the mouse is. Its later call that touches `portals[0].gameObject` behaves as before, since the contents and order of `portals` do not change.

For a click beyond the limit I clamp rather than refuse. Refusing would make a click do nothing, which feels like a dropped input. It would also leave `portals` in whatever state it had, and in the full branch the oldest portal has already been destroyed before the position is known. Clamping keeps every click producing exactly one portal, so the destroy-oldest, add-newest and link-both flow stays intact. The portal goes on the straight line from the player towards the clicked point, at exactly the limit distance.

Both branches need the clamp, and they already duplicate the placement lines. So I move instantiate, detach and position into one private helper that returns the new `GameObject`, and each branch calls it. The clamp then lives in one place and the two branches cannot drift apart. The comment about resetting z to 0 moves along with that code, so it stays true. The linking code after `portals.Add` is left alone, so pairing, `exitGO`, `exitPortal` and `player` assignments happen as before.

The clamp itself works in the z = 0 plane. It flattens the target to z 0, takes the player's x and y as the origin, and computes dx and dy with `Mathf.Sqrt` for the distance. If the limit is not above 0, or the distance is within the limit, it returns the flattened target unchanged. Otherwise it scales dx and dy by limit over distance and adds them back to the origin, still at z 0. I write the arithmetic out with floats and `Mathf`, which the file already uses. It does not lean on vector helpers that this class never calls.

Here is an example with the player at (0, -20), the mouse mapping to world point (6, -12, something), and the limit at 5. Today the portal lands at (6, -12, 0). With the new lines, dx is 6, dy is 8 and the distance is 10, which is over 5. The scale is 0.5 and the portal lands at (3, -16, 0). With the same click and the limit at 0, the helper returns (6, -12, 0), the same as now. A second case: with the limit at 15 and the same click, the distance 10 is within 15, so the position is again (6, -12, 0).

There are a few edge cases. A click exactly on the player gives a distance of 0. It only reaches the scaling step when the distance exceeds a positive limit, so the division by distance never sees zero. A click exactly at the limit distance is kept as is, because the comparison is less-than-or-equal. Negative limits are treated like 0, meaning no limit, which is the friendliest reading of a mistyped inspector value. The distance is measured from `playerRef`, not from this object, which sits at x 0 and z -10. The clamp should be around the ball wherever it is horizontally.

The header comment at the top of the class describes where Fire1 puts a portal. It would become false for a capped click, so I extend it to say that when the limit is above 0, a farther click puts the portal at the limit distance on the line towards the mouse. The new field gets its own short comment stating that 0 or less means no limit.

A test should pin down several things. With the limit at 0, a click at (6, -12) relative to a player at (0, -20) yields a portal at (6, -12, 0). With the limit at 5, the same click yields (3, -16, 0). A third click with two portals present still destroys the oldest, and leaves the new, clamped portal in `portals[1]`, linked both ways with `portals[0]`.

@@ -1,6 +1,8 @@
 /*
  * Fire1 places a portal at the mouse and Fire2 drops a bomb below the player, while this object
- * follows the player's height at x 0 and z -10. Once two portals exist, each click destroys the
+ * follows the player's height at x 0 and z -10. When maxPortalDistance is above 0, a click farther
+ * than that from the player puts the portal that far from the player, on the line towards the
+ * mouse. Once two portals exist, each click destroys the
  * oldest before adding the new one, and whenever two exist they are linked as each other's exit
  * and given the player. When this object drops more than spacer below trackerPoint, a random
  * environment set is spawned at spawnPoint and trackerPoint moves down to the current height.
@@ -13,6 +15,9 @@
     public GameObject portalPrefab;
     public List<Portal> portals;
     public Camera viewCam;
+
+    // Largest distance from the player at which a portal may be placed; 0 or less means no limit.
+    public float maxPortalDistance;
 
     public Transform spawnPoint;
     public Transform playerRef;
@@ -59,11 +64,7 @@
             portals.Remove(portals[0]);
 
             
-            GameObject newPortal = Instantiate(portalPrefab);
-            newPortal.transform.parent = null;
-            newPortal.transform.position = viewCam.ScreenToWorldPoint(Input.mousePosition);
-            // z is reset to 0 to put the portal on the 2D plane.
-            newPortal.transform.position = new Vector3(newPortal.transform.position.x, newPortal.transform.position.y, 0);
+            GameObject newPortal = SpawnPortal();
 
 
             portals.Add(newPortal.GetComponent<Portal>());
@@ -78,10 +79,7 @@
         else
         {
             
-            GameObject newPortal = Instantiate(portalPrefab);
-            newPortal.transform.parent = null;
-            newPortal.transform.position = viewCam.ScreenToWorldPoint(Input.mousePosition);
-            newPortal.transform.position = new Vector3(newPortal.transform.position.x, newPortal.transform.position.y, 0);
+            GameObject newPortal = SpawnPortal();
 
 
             portals.Add(newPortal.GetComponent<Portal>());
@@ -96,6 +94,38 @@
                 portals[1].player = playerRef;
             }
         }
+    }
+
+    // Creates a detached portal at the mouse, kept within maxPortalDistance of the player.
+    private GameObject SpawnPortal()
+    {
+        GameObject newPortal = Instantiate(portalPrefab);
+        newPortal.transform.parent = null;
+        newPortal.transform.position = PortalPosition(viewCam.ScreenToWorldPoint(Input.mousePosition));
+        return newPortal;
+    }
+
+    // z is reset to 0 to put the portal on the 2D plane. When maxPortalDistance is above 0 and the
+    // point lies farther than that from the player, it is pulled back along the line towards the
+    // player so that it sits exactly maxPortalDistance away.
+    private Vector3 PortalPosition(Vector3 target)
+    {
+        Vector3 flat = new Vector3(target.x, target.y, 0);
+        if (maxPortalDistance <= 0)
+        {
+            return flat;
+        }
+
+        float dx = flat.x - playerRef.position.x;
+        float dy = flat.y - playerRef.position.y;
+        float dist = Mathf.Sqrt(dx * dx + dy * dy);
+        if (dist <= maxPortalDistance)
+        {
+            return flat;
+        }
+
+        float scale = maxPortalDistance / dist;
+        return new Vector3(playerRef.position.x + dx * scale, playerRef.position.y + dy * scale, 0);
     }
 
     public void NewEnvSet()
